The personal expense status page keeps reacting to the employee selector in the time and material menu after the user has left it. Each page opened earlier stays attached to the menu, so one employee selection makes every one of them query the server again for a list nobody sees, and none can be released. A page should follow the selector only while it is on screen. If a page comes back on screen and the selected employee is no longer the one its list was queried for, it should reload; otherwise loading should work as it does today.

The constructor attaches a lambda to OnResourceSelectorSelectionChanged on the menu reached through MainPage.Instance, and the lambda calls OnLoadData. The lambda captures the page, so the menu's event now holds a reference to the page and through it to its domain context and results. No reference to the lambda is kept anywhere, so nothing can ever detach it. The menu hangs off a main page instance that probably lives as long as the application does, and so does every page that has subscribed to it.

The visible cost is server traffic. Suppose navigation creates a new page on each visit, the user opens this page three times, and then picks employee 15. Under the present lines three handlers run, each calls dc.Refresh with a GetPersonalExpenseStatus query for 15, and at most one of those results is on screen. Each query also uses its own page's FromDate and Status, so the hidden ones are not even asking the same question. With the subscription tied to being on screen, the two departed pages have detached and only the shown one queries.

The subscription therefore has to end when the page leaves the screen. The framework raises Unloaded at that point and Loaded when an element enters the visual tree, and both take a plain RoutedEventHandler. I prefer them to navigation overrides, because I would have to check what BasePageView already does in those, while Loaded and Unloaded can be handled without touching the base class. Detaching needs a stable delegate, so the lambda becomes a named method with the same body, which can be passed to both += and -=.

I keep the first subscription in the constructor instead of moving it to Loaded. A selection that arrives between construction and the first Loaded starts a load today, and moving the subscription would silently drop it. A flag records whether the page is currently attached. On the first Loaded the flag is already true, so the handler returns at once: no second subscription, no extra query, and the initial load happens exactly when it does now.

Detaching alone would open a new gap. If the navigation frame keeps the page instance and shows it again, a selection made in the meantime was never heard, and the grid would show the previous employee's expenses under the new selection. Today the hidden page does keep up, wastefully, so this would be a regression. The page needs to know which employee its last query was for, and OnLoadData is the right place to record that, since the menu handler, the date setter and the status buttons all go through it.

Take a kept page that last queried employee 12. The user leaves, picks 15 and returns. At present the query for 15 runs while the page is hidden. With the new lines nothing runs at the moment of selection; on return the remembered value is 12, the menu says 15, and one reload follows. If the user returns with 12 still selected, the two values match and no query runs. If the base class already reloads on navigation before Loaded arrives, the remembered value is 15 by then and the page does not ask twice.

I hold the remembered id as object and compare with object.Equals. The query accepts EmpID as it stands, and I would rather not fix its numeric or nullable type in a field here. Boxed values of the same type compare by value, and a null selection compares equal to null. OnLoadData reads the id once into a local, so the value remembered and the value sent are always the same one.

A few edge cases remain. If a kept page never queried before it was hidden, the remembered id is null, and returning with an employee selected loads the list, which is what the user wants anyway. If the selection moves from 12 to 15 and back to 12 while the page is away, the page does not reload, though today it would refresh twice; its rows still belong to the right employee. A query already in flight when the page leaves simply completes, and I see no reason to cancel it.

The dc.PropertyChanged handler needs no such treatment: the context is created by the page, so the two refer only to each other and can be collected together once the menu lets go. The class name must stay, since the icon converter has a case for the string PersonalOutlaysStatus. The header comment says that selecting another employee always runs a query, so it has to mention the on-screen condition and the catch-up on return.

A test should pin down the number of queries per selection. With a page loaded and then unloaded, a selection must cause none; loading it again must cause exactly one if the employee differs from the last queried one and none if it matches. The first Loaded after construction must cause none by itself, and a selection after it must cause exactly one, which guards against a double subscription. Going through several cycles of leaving and returning should still give one query per selection.

@@ -1,8 +1,9 @@
 /*
  * Lists personal expense status results for the employee selected in the time and material menu,
  * filtered by an optional from date and a status code picked with radio buttons. Changing the
- * date, clicking a status button or selecting another employee runs a GetPersonalExpenseStatus
- * query, and IsBusy follows the context's loading and submitting state. ExpenseTypeConverter maps
+ * date, clicking a status button or selecting another employee while the page is on screen runs a
+ * GetPersonalExpenseStatus query; a selection missed off screen is caught up with on return.
+ * IsBusy follows the context's loading and submitting state. ExpenseTypeConverter maps
  * an expense type number to a colour brush.
  */
 using Infrastructure.View;
@@ -32,6 +33,16 @@
         /// The outlays grid is bound to this context's results collection.
         /// </summary>
         TimeAndExpenseDomainContext dc = new TimeAndExpenseDomainContext();
+
+        /// <summary>
+        /// Employee id sent with the latest query; null until the first one.
+        /// </summary>
+        object _queriedEmpID;
+
+        /// <summary>
+        /// True while this page is attached to the menu's employee selector.
+        /// </summary>
+        bool _listeningToMenu;
 
         public DateTime? FromDate { get 
         { 
@@ -73,9 +84,11 @@
 
             DatagridPersonalOutlays.ItemsSource = dc.PersonalExpenseStatusResults;
             dc.PropertyChanged += new PropertyChangedEventHandler(dc_PropertyChanged);
-            // The employee id is read from the menu inside OnLoadData, so this handler only needs
-            // to start a reload.
-            MainPage.Instance.Menu.TimeMaterialSubMenu.OnResourceSelectorSelectionChanged += () => OnLoadData(LoadDataOperationArgs.GetList);
+            // The menu can outlive this page, so the page detaches when it leaves the screen and
+            // attaches again if it comes back.
+            StartListeningToMenu();
+            Loaded += new RoutedEventHandler(PersonalOutlaysStatus_Loaded);
+            Unloaded += new RoutedEventHandler(PersonalOutlaysStatus_Unloaded);
         }
 
         void dc_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,7 +100,11 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            dc.Refresh(dc.GetPersonalExpenseStatusQuery(MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID, FromDate, this.Status));
+            // Remembered so that a page coming back on screen can tell whether its list still
+            // belongs to the selected employee.
+            var empID = MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID;
+            _queriedEmpID = empID;
+            dc.Refresh(dc.GetPersonalExpenseStatusQuery(empID, FromDate, this.Status));
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -114,6 +131,37 @@
                 this.Status = 4;
             }
 
+            OnLoadData(LoadDataOperationArgs.GetList);
+        }
+
+        void PersonalOutlaysStatus_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first showing the subscription made in the constructor is still in place.
+            if (_listeningToMenu)
+                return;
+
+            StartListeningToMenu();
+
+            // A selection made while the page was off screen was not heard, so catch up with it.
+            if (!object.Equals(_queriedEmpID, MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID))
+                OnLoadData(LoadDataOperationArgs.GetList);
+        }
+
+        void PersonalOutlaysStatus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MainPage.Instance.Menu.TimeMaterialSubMenu.OnResourceSelectorSelectionChanged -= Menu_ResourceSelectionChanged;
+            _listeningToMenu = false;
+        }
+
+        void StartListeningToMenu()
+        {
+            MainPage.Instance.Menu.TimeMaterialSubMenu.OnResourceSelectorSelectionChanged += Menu_ResourceSelectionChanged;
+            _listeningToMenu = true;
+        }
+
+        void Menu_ResourceSelectionChanged()
+        {
+            // The employee id is read from the menu inside OnLoadData.
             OnLoadData(LoadDataOperationArgs.GetList);
         }
     }
